A numeric box accepts any number at all: leaving the step only checks that a value is present, so 250 passes where only 0 to 100 makes sense, and later steps have to cope. Workflow authors should be able to set an optional MinimumValue and MaximumValue, both inclusive and resolved like the default value. Leaving the step with a value outside them must fail. The box must not start with an earlier entry or default that breaks them. A blank limit means none; a limit that is not a number is an error. Boxes without limits behave as today.

ExitAsync is the only place where this factory refuses a missing value, and all it asks is whether trinkets holds something under Target. If nothing is there it throws "Missing value."; otherwise the step is left. The size of the number never matters. A box meant for a percentage lets 250 or -3 through as readily as 40, and SaveStateAsync then stores the numeric form for whatever step reads it next.

The author of a workflow has no way to state the sensible range either. The factory takes a target, a prompt and a default, and a default is only a suggestion. So the need has two halves: somewhere to configure the limits, and a check on the way out that honours them. I add MinimumValue and MaximumValue as VariableString properties, the type DefaultValue already resolves from, so a limit can come from the same kinds of source as the default.

I leave both properties null unless they are set. ControlFactory names NumericBoxFactory in an XmlInclude attribute, so these factories are evidently written or read as XML. The .NET XML serializer leaves out a null reference property by default, so a definition without limits should gain no new elements, and one that lacks them loads with no limits. Starting them as empty VariableString objects would work at run time, but it would probably put empty elements into every saved box.

The check at the exit is not enough on its own, because CreateAsync chooses what the box starts with. It begins with the current default and replaces it with the earlier entry when no default was remembered or the remembered one equals the current one. Neither source knows about a range. If only ExitAsync changed, the box could propose a number that the same factory then refuses, which is a poor thing to do to someone who just accepts what is offered.

The earlier entry is the likelier culprit. Say the default is 5, the user once entered 7, and the author now sets a maximum of 6. Today the remembered default of 5 matches, so the box starts with 7. With the limits in place, 7 fails the test and the box keeps the default of 5. With a maximum of 10 instead, 7 still wins, exactly as it does now.

A default can break the limits too, particularly when the default and the limits both come from variables. With a default of 5 and a minimum of 10, I start the box empty. Clamping to 10 is the obvious alternative, but it would put a number in front of the user that nobody configured as a default or typed, and a box that is merely clicked through would then record it. An empty box asks for a decision. The default is still written under Target plus "_default", so the comparison on a later visit works as before.

Both places that pick a starting value and the exit check should agree on what inside means, so one small predicate serves all three. It compares the decimal values with >= and <=, which makes both limits inclusive: with 0 and 100, the values 0 and 100 pass and 100.01 does not. Either limit may be absent, and then that side is open.

Null needs care in that predicate. Today, if converting the earlier entry yields null, currentValue becomes null and the default is lost. Whether the conversion ever yields null I would still have to check, but I do not want to alter that result by accident for boxes that have no limits. So a missing value counts as inside: no number cannot breach a range. A null default likewise stays null.

ExitAsync then has to treat null itself. When neither limit is set it returns straight after the presence check, before resolving or converting anything, so an unlimited box does no new work there. When a limit is set, it resolves and converts the stored value, and a null result throws the existing "Missing value." text, since a range cannot be met by something that is not there. Converting in ExitAsync rather than relying on SaveStateAsync means the check should not depend on which of the two runs first. I swap ContainsKey for TryGetValue because the proxy is now needed; SaveStateAsync already uses that call for the same key.

The failure is an InvalidOperationException, the type ExitAsync already throws, so anything that handles a missing value probably handles this as well. The message is "Value is outside the configured limits." I considered separate texts for the two sides, but that means either repeating the comparisons outside the predicate or having it return more than a yes or no, and one text describes the fault well enough.

For a limit that does not parse, I depart from how the default is treated. A blank or unparsable default counts as no default, which is harmless because it only costs a suggestion. A maximum typed as "1OO" that silently counted as no maximum would switch off the very check the author asked for. So a blank limit means none, and other text that does not parse throws, naming the property. Since CreateAsync resolves the limits as well, the mistake surfaces when the box is built and not only after the user has typed something.

Two things stay out. If the minimum is larger than the maximum, no number satisfies both: the box starts empty and every entry is refused, which shows the mistake without a rule of its own. I also do not pass the limits to NumericBox, because whether that control can carry them still has to be checked, and enforcement belongs at the exit in any case. The comment at the top of the file and the one about the earlier entry need mending, since both would otherwise describe the old rules.

Tests should pin the boundaries first: with limits 0 and 100, ExitAsync accepts 0 and 100 and throws for -1 and 250, and with only one limit the other side stays open. For CreateAsync, the cases are the entry of 7 under a maximum of 6 falling back to 5, the default of 5 under a minimum of 10 giving an empty box, and "_default" still being stored in that case. A limit that is blank and one that is not a number need one case each. Finally, a box without limits should start with the same values as before and let 250 leave the step.

@@ -2,7 +2,9 @@
  * Builds a numeric input box whose starting value weighs a configured default against the user's
  * earlier entry. CreateAsync records the current default under Target plus "_default". A later
  * visit can then tell whether the default has changed since the value in history was entered.
- * SaveStateAsync converts the entered value to a number, and ExitAsync requires one to be present.
+ * SaveStateAsync converts the entered value to a number. ExitAsync requires one to be present and
+ * to lie within MinimumValue and MaximumValue where those are set; a starting value outside them
+ * is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
 			}
 		}
 
+		// The limits are inclusive and optional. They stay null unless configured, so that a box
+		// without limits is serialized without them.
+		public VariableString MinimumValue
+		{
+			get;
+			set;
+		}
+
+		public VariableString MaximumValue
+		{
+			get;
+			set;
+		}
+
 		public override async Task EnterAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
 		}
@@ -60,6 +76,8 @@
 			{
 				throw new ArgumentNullException("trinkets");
 			}
+			NumericTrinket minimum = await ResolveLimitAsync(MinimumValue, "MinimumValue", trinkets, workflowTaskScheduler).ConfigureAwait(false);
+			NumericTrinket maximum = await ResolveLimitAsync(MaximumValue, "MaximumValue", trinkets, workflowTaskScheduler).ConfigureAwait(false);
 			NumericTrinket currentDefaultValue = null;
 			string defaultValueString = await DefaultValue.ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
 			// A blank or unparsable default counts as no default.
@@ -80,17 +98,23 @@
 				// written.
 				trinkets[Target + "_default"] = currentDefaultValue;
 			}
-			NumericTrinket currentValue = currentDefaultValue;
-			// The earlier entry is used when no default was remembered or the default is
-			// unchanged. With a remembered default of 5 and an entry of 7, a default that is still
-			// 5 shows 7, but a new default of 10 shows 10.
+			// A default outside the limits would be refused by ExitAsync, so it is not offered.
+			NumericTrinket currentValue = IsWithinLimits(currentDefaultValue, minimum, maximum) ? currentDefaultValue : null;
+			// The earlier entry is used when it lies within the limits and no default was
+			// remembered or the default is unchanged. With a remembered default of 5 and an entry
+			// of 7, a default that is still 5 shows 7, but a new default of 10 shows 10. A maximum
+			// of 6 rules out the 7 and shows 5.
 			if (currentDefaultValueFromHistory == null || currentDefaultValueFromHistory.Equals(currentDefaultValue))
 			{
 				TrinketProxy currentValueProxy;
 				if (trinkets.TryGetHistoryValue(Target, out currentValueProxy))
 				{
 					Trinket trinket = await currentValueProxy.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
-					currentValue = TrinketConvert.Convert<NumericTrinket>(trinket);
+					NumericTrinket earlierValue = TrinketConvert.Convert<NumericTrinket>(trinket);
+					if (IsWithinLimits(earlierValue, minimum, maximum))
+					{
+						currentValue = earlierValue;
+					}
 				}
 			}
 			return new NumericBox
@@ -103,9 +127,25 @@
 
 		public override async Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
-			if (!trinkets.ContainsKey(Target))
+			TrinketProxy enteredValueProxy;
+			if (!trinkets.TryGetValue(Target, out enteredValueProxy))
 			{
 				throw new InvalidOperationException("Missing value.");
+			}
+			NumericTrinket minimum = await ResolveLimitAsync(MinimumValue, "MinimumValue", trinkets, workflowTaskScheduler).ConfigureAwait(false);
+			NumericTrinket maximum = await ResolveLimitAsync(MaximumValue, "MaximumValue", trinkets, workflowTaskScheduler).ConfigureAwait(false);
+			if (minimum == null && maximum == null)
+			{
+				return;
+			}
+			NumericTrinket enteredValue = TrinketConvert.Convert<NumericTrinket>(await enteredValueProxy.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false));
+			if (enteredValue == null)
+			{
+				throw new InvalidOperationException("Missing value.");
+			}
+			if (!IsWithinLimits(enteredValue, minimum, maximum))
+			{
+				throw new InvalidOperationException("Value is outside the configured limits.");
 			}
 		}
 
@@ -119,5 +159,36 @@
 				trinkets[Target] = TrinketConvert.Convert<NumericTrinket>(await currentValueProxy.ResolveAsync(trinkets, workflowTaskScheduler));
 			}
 		}
+
+		// Returns null when there is no limit. Unlike the default, a limit that is not a number is
+		// an error, because ignoring it would let every value through.
+		private static async Task<NumericTrinket> ResolveLimitAsync(VariableString limit, string name, WorkflowTrinkets trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+		{
+			if (limit == null)
+			{
+				return null;
+			}
+			string limitString = await limit.ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+			if (string.IsNullOrEmpty(limitString))
+			{
+				return null;
+			}
+			NumericTrinket limitValue;
+			if (!NumericTrinket.TryParse(limitString, out limitValue))
+			{
+				throw new InvalidOperationException(name + " is not a number.");
+			}
+			return limitValue;
+		}
+
+		// A missing value breaks no limit; a missing limit leaves its side open.
+		private static bool IsWithinLimits(NumericTrinket value, NumericTrinket minimum, NumericTrinket maximum)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			return (minimum == null || value.Value >= minimum.Value) && (maximum == null || value.Value <= maximum.Value);
+		}
 	}
 }
